The C++ detectable errors page only offers one switch per diagnostic code. Someone who wants a whole subject on or off, such as every MISRA rule about 'switch' statements, has to find and tick each code separately, and can easily miss one. Add single rows that turn a subject on or off together: type conversions under Customers' Specific, and 'switch', 'goto', standard library functions, types and casts, and pointers under MISRA. Such a row shows as on only when all its codes are on. Individual rows must work as before, and nothing extra should be saved.

The page is built from very small properties. V2565 is typical: its getter returns CodeIsEnabled("V2565") and its setter calls ChangeInErrors("V2565", value). No property holds state, and each single-code property touches exactly one key. That is a sound base, but it means the only unit a user can act on is one code.

The cost shows in the size of the sections. The MISRA region is labelled V2501 to V2565, and the Customers' Specific region V2001 to V2023. A team that adopts the 'switch' rules has seven codes to find between V2518 and V2527, and they are not consecutive. The row labels are bare code numbers, so a missed one is hard to notice.

The fix I settle on is a handful of extra bool rows, each standing for a fixed list of codes. The getter answers true only if every code in the list is enabled, and the setter passes the new value on for every code. Two private helpers carry that logic, so each row stays as thin as the properties around it. All reads and writes still go through CodeIsEnabled and ChangeInErrors, which means there is no second place where a flag could live.

Take the 'switch' row with V2518 and V2519 enabled and the other five off. Under the present lines the user has to set five more properties, which is five separate ChangeInErrors calls from five separate rows. Under the new lines MisraSwitchRules first reads false, because the loop stops at V2520. Setting it to true calls ChangeInErrors with true for all seven codes, after which the row should read true, provided CodeIsEnabled reflects those calls.

The opposite direction is worth spelling out. If all five 'goto' codes are on and the user then clears V2530 alone, MisraGotoRules reads false while V2502, V2505, V2529 and V2536 remain enabled. A bool has no mixed state, so I have to choose what a partly enabled topic looks like. Showing it as on would claim a rule is active when it is not, so "off unless complete" is the safer reading, and the description text tells the user so. The price is that clearing a partly enabled topic takes two steps, first on and then off.

I considered one switch per category, but that is too coarse. Someone who wants the MISRA pointer rules does not necessarily want the single exit point rule as well. This is also a partial class, so other parts probably contribute codes to the same categories, and a row claiming to cover a whole category from here might not be telling the truth. A named topic with its codes written in the description promises only what it does.

Another option is to find members by reflection, for instance by searching the description texts for a word such as 'goto'. That would make the display text decide behaviour, and rewording a help string could silently move a rule into or out of a topic. Explicit lists are longer but can be reviewed at a glance. The one duplication I accept is that the codes also appear in the row's description, since the user needs to see them there.

In the lists I use nameof on the property and not a quoted code. The accessors rely on the property name and the key being spelled the same, and the lists can lean on that same convention. The gain is that a list entry for a code with no property fails to compile, where a mistyped string would just produce a topic that never reads as on. This needs C# 6 or later, which the project probably uses already, but that should be confirmed.

Saving is the point that needs the most care. The class is registered through ProvideOptionPage as an options page, and such pages usually persist their public properties by walking them. If a topic value were stored as false and loaded after the individual codes, its setter would switch off every code in the list. The topic rows are therefore marked with DesignerSerializationVisibility.Hidden, which keeps them out of that mechanism. Their value is derived anyway, so there is nothing worth storing.

The display has a related concern. Setting a topic changes other rows, so each topic carries RefreshProperties.All, which asks a property grid to read the remaining rows again. In the other direction, ticking a single code does not request such a refresh, so the topic row may show its earlier state until the grid next re-reads it. I leave the individual properties alone, because marking every one of them for this small gain would disturb the whole class.

The setter helper passes the value for every code, even when a code already has it. Skipping those after asking CodeIsEnabled looks tidier, but it assumes that method already reflects changes made moments earlier. The single-code setters make no such assumption and forward whatever they are given, so the helper follows the same contract. If ChangeInErrors does costly work on each call, a topic would trigger it up to eight times, and that should be checked.

No code belongs to two topics. V2545 could be argued into both the types list and the pointers list, but I keep it with types. With disjoint lists, clearing one topic can never untick another, which makes the rows predictable. The names also begin with letters that sort before V, so an alphabetical grid puts the topic rows above the codes in their category, and the regions sit ahead of the single-code ones to match.

Some comments speak of every property as having one key equal to its name, and that stops being true. The remarks at V1111, V1115, V2023, V2511 and V2565 are narrowed to single-code properties. The guidance at V1107 on adding a diagnostic gains the extra step of placing the code in a topic's list and description where one applies, because that is the step most easily forgotten. The header gets a short paragraph describing the topic rows.

A test should pin four things, using a page whose flags can be inspected. A topic reads false when any single member is off and true when all are on. Setting it either way reaches every listed code and no other. The lists share no code. Each topic property reports itself as hidden from serialization. It is also worth checking whether anything elsewhere treats every public bool property of this page as a diagnostic code, since the six new names would then need to be left out.

@@ -7,6 +7,10 @@
  * metadata that designers, such as a property grid, read through reflection to group the rows and
  * show help text. Nothing but matching spelling ties a property's name to the code string its
  * accessors pass on.
+ *
+ * Besides the single-code properties there are topic rows, each switching a fixed list of related
+ * codes together. They keep no state either: a topic row reads as on only while every code in its
+ * list is enabled, and setting it passes the value on for each of those codes.
  */
 using System.ComponentModel;
 
@@ -42,6 +46,8 @@
         /// To add a diagnostic, copy one block and change four things together: the property name,
         /// the description, and the code string in both accessors. For example, a hypothetical
         /// V1120 entry would need "V1120" as the name, in CodeIsEnabled and in ChangeInErrors.
+        /// A code that falls under one of the topic rows also goes into that row's code list and
+        /// into the codes named in its description.
         /// </summary>
         [Category("1. General Analysis")]
         [Description("Function was declared as accepting unspecified number of parameters. Consider explicitly specifying the function parameters list.")]
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// Properties are declared in ascending code order, but a designer that sorts rows
-        /// alphabetically orders them by name anyway, so position in the file does not by itself
+        /// Single-code properties are declared in ascending code order, but a designer that sorts
+        /// rows alphabetically orders them by name anyway, so position in the file does not by itself
         /// control the displayed order.
         /// </summary>
         [Category("1. General Analysis")]
@@ -140,8 +146,8 @@
         }
 
         /// <summary>
-        /// Each accessor names only its own code, so reading or writing V1115 passes no other
-        /// code's key to CodeIsEnabled or ChangeInErrors.
+        /// Each accessor of a single-code property names only that code, so reading or writing V1115
+        /// passes no other code's key to CodeIsEnabled or ChangeInErrors.
         /// </summary>
         [Category("1. General Analysis")]
         [Description("Function annotated with the 'pure' attribute has side effects.")]
@@ -201,6 +207,41 @@
 
         #region Customers' Specific Category
 
+        #region Customers' Specific Topic Rows
+
+        /// <summary>
+        /// Codes switched by ConversionRules. Using nameof means an entry without a matching
+        /// property doesn't compile; it relies on each property being named after its code. No code
+        /// is listed under more than one topic, so clearing one topic never unticks another.
+        /// </summary>
+        private static readonly string[] ConversionCodes =
+        {
+            nameof(V2003), // 'float/double' to signed integer
+            nameof(V2004), // 'float/double' to unsigned integer
+            nameof(V2005), // C-style cast
+            nameof(V2006), // enum to integer
+            nameof(V2018), // cast that removes 'const'
+            nameof(V2019), // cast that removes 'volatile'
+            nameof(V2022), // integer to enum
+        };
+
+        /// <summary>
+        /// Topic rows are hidden from serialization because their value is derived: loading a saved
+        /// "false" would switch off every code in the list. RefreshProperties.All asks the designer
+        /// to re-read the single-code rows after this one has changed them.
+        /// </summary>
+        [Category("4. Customers' Specific")]
+        [Description("All type conversion rules of this category: V2003, V2004, V2005, V2006, V2018, V2019, V2022. Shown as enabled only when every one of them is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConversionRules
+        {
+            get { return AllCodesEnabled(ConversionCodes); }
+            set { ChangeAllInErrors(ConversionCodes, value); }
+        }
+
+        #endregion
+
         #region V2001 - V2023
 
         /// <summary>
@@ -437,7 +478,7 @@
         [Description("Absence of the 'override' specifier when overriding a virtual function may cause a mismatch of signatures.")]
         public bool V2023
         {
-            // As in every property here, the setter's key matches the property name, so the row
+            // As in every single-code property, the setter's key matches the property name, so the row
             // labelled V2023 edits the V2023 flag.
             get { return CodeIsEnabled("V2023"); }
             set { ChangeInErrors("V2023", value); }
@@ -449,6 +490,147 @@
 
         #region MISRA Category
 
+        #region MISRA Topic Rows
+
+        /// <summary>
+        /// Codes switched by MisraSwitchRules.
+        /// </summary>
+        private static readonly string[] MisraSwitchCodes =
+        {
+            nameof(V2518), // 'default' is the first or the last label
+            nameof(V2519), // 'default' is present
+            nameof(V2520), // clauses end with 'break' or 'throw'
+            nameof(V2522), // 'default' is the last label
+            nameof(V2524), // labels only at the top level of the body
+            nameof(V2525), // clauses are not empty
+            nameof(V2527), // no Boolean switch-expression
+        };
+
+        /// <summary>
+        /// V2518 and V2522 are both in the list although V2522 is the stricter of the two; a user
+        /// who wants only one of them can clear the other in its own row afterwards.
+        /// </summary>
+        [Category("5. MISRA")]
+        [Description("MISRA. All rules on the 'switch' statement: V2518, V2519, V2520, V2522, V2524, V2525, V2527. Shown as enabled only when every one of them is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MisraSwitchRules
+        {
+            get { return AllCodesEnabled(MisraSwitchCodes); }
+            set { ChangeAllInErrors(MisraSwitchCodes, value); }
+        }
+
+        /// <summary>
+        /// Codes switched by MisraGotoRules.
+        /// </summary>
+        private static readonly string[] MisraGotoCodes =
+        {
+            nameof(V2502), // no 'goto' at all
+            nameof(V2505), // no jump to an earlier label
+            nameof(V2529), // label in the same or an enclosing block
+            nameof(V2530), // at most one 'break' or 'goto' ends a loop
+            nameof(V2536), // no unused labels
+        };
+
+        /// <summary>
+        /// Covers the rules whose descriptions name 'goto', including the loop rule V2530, which
+        /// limits 'break' as well.
+        /// </summary>
+        [Category("5. MISRA")]
+        [Description("MISRA. All rules on the 'goto' statement and its labels: V2502, V2505, V2529, V2530, V2536. Shown as enabled only when every one of them is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MisraGotoRules
+        {
+            get { return AllCodesEnabled(MisraGotoCodes); }
+            set { ChangeAllInErrors(MisraGotoCodes, value); }
+        }
+
+        /// <summary>
+        /// Codes switched by MisraLibraryRules.
+        /// </summary>
+        private static readonly string[] MisraLibraryCodes =
+        {
+            nameof(V2508), // atof/atoi/atol/atoll
+            nameof(V2509), // abort/exit/getenv/system
+            nameof(V2510), // qsort/bsearch
+            nameof(V2511), // memory allocation and deallocation
+            nameof(V2512), // setjmp/longjmp
+            nameof(V2513), // unbounded string operations
+            nameof(V2526), // time.h/ctime
+        };
+
+        /// <summary>
+        /// Covers the rules that forbid particular standard library functions. Rules about using
+        /// the result of a call are not part of this topic.
+        /// </summary>
+        [Category("5. MISRA")]
+        [Description("MISRA. All rules that forbid standard library functions: V2508, V2509, V2510, V2511, V2512, V2513, V2526. Shown as enabled only when every one of them is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MisraLibraryRules
+        {
+            get { return AllCodesEnabled(MisraLibraryCodes); }
+            set { ChangeAllInErrors(MisraLibraryCodes, value); }
+        }
+
+        /// <summary>
+        /// Codes switched by MisraTypeRules.
+        /// </summary>
+        private static readonly string[] MisraTypeCodes =
+        {
+            nameof(V2531), // cast between essential types
+            nameof(V2533), // C-style and functional casts
+            nameof(V2543), // character type in addition/subtraction
+            nameof(V2544), // appropriate essential types
+            nameof(V2545), // conversion between object pointers
+            nameof(V2564), // implicit integral-floating conversion
+        };
+
+        /// <summary>
+        /// V2545 concerns pointers too, but it is a conversion rule and is kept here only, so that
+        /// this topic and MisraPointerRules stay independent of each other.
+        /// </summary>
+        [Category("5. MISRA")]
+        [Description("MISRA. All rules on casts, conversions and essential types: V2531, V2533, V2543, V2544, V2545, V2564. Shown as enabled only when every one of them is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MisraTypeRules
+        {
+            get { return AllCodesEnabled(MisraTypeCodes); }
+            set { ChangeAllInErrors(MisraTypeCodes, value); }
+        }
+
+        /// <summary>
+        /// Codes switched by MisraPointerRules.
+        /// </summary>
+        private static readonly string[] MisraPointerCodes =
+        {
+            nameof(V2515), // levels of pointer nesting
+            nameof(V2548), // address of a local object leaves its scope
+            nameof(V2549), // dereferenced pointer to FILE
+            nameof(V2556), // pointer to FILE of a closed stream
+            nameof(V2558), // parameter could point to const
+            nameof(V2559), // subtraction and comparison of pointers
+            nameof(V2562), // '+', '-', '+=' and '-=' on pointers
+            nameof(V2563), // array indexing as the only arithmetic
+        };
+
+        /// <summary>
+        /// Covers how pointers are declared, used and computed with, including pointers to FILE.
+        /// </summary>
+        [Category("5. MISRA")]
+        [Description("MISRA. All rules on the use of pointers: V2515, V2548, V2549, V2556, V2558, V2559, V2562, V2563. Shown as enabled only when every one of them is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MisraPointerRules
+        {
+            get { return AllCodesEnabled(MisraPointerCodes); }
+            set { ChangeAllInErrors(MisraPointerCodes, value); }
+        }
+
+        #endregion
+
         #region V2501 - V2565
 
         /// <summary>
@@ -546,8 +728,8 @@
         }
 
         /// <summary>
-        /// Each MISRA property follows the same get/set shape, so a rule's enabled state depends
-        /// only on what CodeIsEnabled returns for its key.
+        /// Each single-code MISRA property follows the same get/set shape, and the topic rows keep no
+        /// state, so a rule's enabled state depends only on what CodeIsEnabled returns for its key.
         /// </summary>
         [Category("5. MISRA")]
         [Description("MISRA. Memory allocation and deallocation functions should not be used.")]
@@ -1037,8 +1219,8 @@
         [Description("MISRA. A function should not call itself either directly or indirectly.")]
         public bool V2565
         {
-            // The getter key "V2565" matches the property name, like every other property in this
-            // class.
+            // The getter key "V2565" matches the property name, like every other single-code
+            // property in this class.
             get { return CodeIsEnabled("V2565"); }
             // The setter uses the same key as the getter, so the row reflects the flag it edits; a
             // mismatch would still compile, since nothing checks these strings.
@@ -1048,5 +1230,39 @@
         #endregion
 
         #endregion
+
+        #region Topic Row Helpers
+
+        /// <summary>
+        /// Answers the getter of a topic row. A bool can't show a partly enabled topic, so one
+        /// disabled code is enough to report the whole topic as off; reporting it as on would claim
+        /// that a disabled rule is active.
+        /// </summary>
+        private bool AllCodesEnabled(string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (!CodeIsEnabled(code))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the setter of a topic row. The value is passed on for every code, including
+        /// those that already have it, just as the single-code setters forward any value they get.
+        /// </summary>
+        private void ChangeAllInErrors(string[] codes, bool enabled)
+        {
+            foreach (string code in codes)
+            {
+                ChangeInErrors(code, enabled);
+            }
+        }
+
+        #endregion
     }
 }
